On the student guidance control, the meeting card disappears after a postback if the student had no meetings on the previous request. A user who is allowed to see meetings first gets the card with its empty state, and on the next postback the whole card is gone. It stays gone even if meetings exist by then. The card should be shown on every request to each user entitled to see meetings, with either the table or the empty state. Counsellors and students must still never see meetings. Otherwise a user can wrongly conclude that meetings are unavailable for that student.

The fault is in how OnPreRender decides whether meetings are shown. It computes gorElileRehberlik from RehberlikGorusmeleriGrid.Visible, BLabel1.Visible and two role checks, and assigns the result to kartGorusme.Visible. Later in the same method it sets phGorusmeTablo.Visible to whether gorusmeSayisi is greater than 0. So the method both reads visibility as an input and writes visibility as an output, on controls that are most likely nested in each other.

That matters because of how Control.Visible works in Web Forms. The getter does not return only the control's own setting: it also returns false when any parent is hidden. In addition, a Visible value changed during a request is saved in ViewState and restored on the next postback. By their names, phGorusmeTablo probably wraps the repeater and kartGorusme wraps the whole section, but that nesting is in the markup and still has to be checked there.

With that nesting, the sequence is easy to follow. Take a user who is in neither PDR_Uzmani nor Ogrenci and a student with 0 meetings. On the first request both Visible reads return true and both role checks pass, so gorElileRehberlik is true and the card is shown. The count is 0, so phGorusmeTablo becomes hidden and phGorusmeBos becomes visible, which is the correct empty state.

On the next postback phGorusmeTablo comes back hidden, so RehberlikGorusmeleriGrid.Visible returns false although nobody hid the repeater itself. The present lines then give gorElileRehberlik = false, and kartGorusme is hidden. From there the state sustains itself: the hidden card is saved too, and the binding block is never entered, so the count cannot rise above 0. If the student has 3 meetings by that postback, the user still sees no card. With the new lines the same postback asks only about roles, gets true, shows the card, binds, and reaches a count of 3, so the table is displayed.

The only reason the code reads the Visible properties at all is the arrangement with Page_Load, whose comment says that hiding the grid and the label there is the signal OnPreRender reads. Page_Load sends that signal only for Rol.PDR_Uzmani and Rol.Ogrenci, and OnPreRender already checks those same two roles itself. The signal therefore adds no information, and it is the part that gets corrupted by a hidden parent. I can drop it and let the roles decide alone, in a small method named gorusmelerGorunur.

One alternative is to keep the Visible reads and set kartGorusme and phGorusmeTablo back to visible just before them. That would work for the two containers I know of, but it would break again as soon as the markup gained another container that is switched on and off. Another alternative is to store a separate flag in ViewState from Page_Load. That flag would only repeat an answer the roles give on every request, so it would be one more piece of state to keep in step for no benefit.

Once the decision no longer depends on the controls, Page_Load has no reason to hide them. I move that output into OnPreRender, where kartGorusme, BLabel1 and RehberlikGorusmeleriGrid all receive the same value on every request. For the two restricted roles the grid and the label still end up hidden on the first request, as they do now. Page_Load keeps its job of setting EntityID, with the same order of role checks, so a user in both roles still gets UserID.

One behaviour does change for anything that hides the grid or the label by other means, for example a Visible attribute in the markup: OnPreRender will now override it. Within the lines I am changing, Page_Load is the only place that hides them, and the fields are protected, so I expect nothing else to rely on this. The markup should still be checked once. The student tab control registers this control by its path, and neither that path nor any member signature changes.

Several comments become false and have to follow. The class header says Page_Load hides the meeting grid, the Page_Load summary describes the signal, and the OnPreRender summary says it sees visibility set earlier in the request. I also want a warning next to the phGorusmeTablo assignment, because that harmless-looking line is what makes reading the repeater's Visible unsafe on the following postback.

A test should pin down the two-request sequence, since a single request does not reveal the fault. For an entitled user it should load with 0 meetings, post back, and expect the card with the empty state; then post back with 3 meetings and expect the table with the caption "3 görüşme". It should also load and post back as a user in PDR_Uzmani and as one in Ogrenci, and expect the card to be hidden both times.

@@ -1,8 +1,8 @@
 /*
  * Shows one student's counselling meetings and assigned guidance tests as two repeaters inside
- * cards. Page_Load runs only on the first request: it stores the student id in ViewState through
- * EntityID and, for the Rehberlik and Ogrenci roles, hides the meeting grid. OnPreRender runs on
- * every request: it decides whether the meeting card is shown, binds both repeaters, and switches
+ * cards. Page_Load acts only on the first request, when it stores the student id in ViewState
+ * through EntityID for the Rehberlik and Ogrenci roles. OnPreRender runs on every request: it
+ * decides from the roles alone whether the meeting card is shown, binds both repeaters, and switches
  * between table and empty placeholders with a count caption. The remaining protected helpers are
  * called from the markup for each row to format, HTML-encode and build popup buttons. Test end
  * dates are cached in an instance dictionary, so the cache lasts only one request.
@@ -55,9 +55,8 @@
 
         #region mtodlar
         /// <summary>
-        /// Hiding RehberlikGorusmeleriGrid and BLabel1 here is the signal OnPreRender reads to skip
-        /// meetings. For any other role EntityID is left as it is, and it is empty until something
-        /// assigns it.
+        /// Only the student id is set here; OnPreRender decides what is shown. For any other role
+        /// EntityID is left as it is, and it is empty until something assigns it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,34 +66,41 @@
                 // AktifOgrenciID as the student id.
                 if (CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani)) // was Rol.Rehberlik
                 {
-                    RehberlikGorusmeleriGrid.Visible = false;
                     EntityID = CurrentUser.UserID;
-                    BLabel1.Visible = false;
                 }
                 else if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci))
                 {
-                    RehberlikGorusmeleriGrid.Visible = false;
                     EntityID = CurrentUser.AktifOgrenciID;
-                    BLabel1.Visible = false;
                 }
             }
         }
 
         /// <summary>
-        /// Binding happens here rather than in Page_Load so that it runs on postbacks too and sees
-        /// visibility set earlier in the request.
+        /// A counsellor or student never gets meetings; every other user does. Only the roles are
+        /// read. Control.Visible is no safe source here: it also returns false when a parent is
+        /// hidden, and the values OnPreRender writes come back from ViewState on the next postback.
+        /// </summary>
+        private bool gorusmelerGorunur()
+        {
+            return !CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani) // was Rol.Rehberlik
+                && !CurrentUser.Kullanici.IsInRole(Rol.Ogrenci);
+        }
+
+        /// <summary>
+        /// Binding happens here rather than in Page_Load so that it runs on postbacks too. The
+        /// visibility of the meeting controls is written here on every request and never read back.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            // The role checks are repeated because Page_Load does nothing on a postback. Even
-            // then, a counsellor or student never gets meetings.
-            bool gorElileRehberlik = RehberlikGorusmeleriGrid.Visible && BLabel1.Visible
-                && !CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani) // was Rol.Rehberlik
-                && !CurrentUser.Kullanici.IsInRole(Rol.Ogrenci);
+            // All three are set each time, so nothing left over from the previous request can keep
+            // the meetings hidden.
+            bool gorElileRehberlik = gorusmelerGorunur();
 
             kartGorusme.Visible = gorElileRehberlik;
+            BLabel1.Visible = gorElileRehberlik;
+            RehberlikGorusmeleriGrid.Visible = gorElileRehberlik;
 
             // When the card is hidden the count stays 0, so only the empty placeholder inside the
             // hidden card is switched on.
@@ -107,6 +113,8 @@
                 gorusmeSayisi = RehberlikGorusmeleriGrid.Items.Count;
             }
 
+            // Hiding the table can make RehberlikGorusmeleriGrid.Visible return false on the next
+            // postback, so that property must not decide whether meetings are fetched.
             phGorusmeTablo.Visible = gorusmeSayisi > 0;
             phGorusmeBos.Visible = gorusmeSayisi == 0;
             // With 3 rows the caption becomes "3 görüşme". With none it is blank, and the empty
